Several parts of `Program`'s shared state handling repeat the same steps by hand, and they invite mistakes when extended.

- `StopThreads` spells out a separate null check and abort for each background thread. Adding a thread means copying the block again.
- The list of localized cultures repeats `new CultureInfo(...)` for each language inside the method body. This buries the one piece of data that must match the resource files.
- Raising `ProjectLoaded` after a project is created carries its own null check, which the loading path duplicates.

The goal is to tidy these up without changing any observable behaviour.

Today `StopThreads` checks `autoSaveThread` and then `updateThread`. Each gets its own `if (... != null)` followed by an `Abort()` call, and the bodies are identical except for the field name. The method then ends with two stray blank lines before its closing brace. It sits inside a region called "Constructors", although nothing in that region constructs anything. It is a shutdown routine that `MainForm` calls from its closing path. The repetition is small, but it is the kind that grows: a third worker thread would mean a third copy of the same two lines, and it would be easy to forget the null check.

I want a single private helper, `AbortThread(Thread thread)`, that does the null test and the abort. `StopThreads` then becomes two calls in the same order as before: auto-save first, then update. Order matters a little, because aborting the auto-save thread first is what happens today, and I keep that.

I am not setting the fields back to null after aborting. That would change what later code sees if anything inspects those threads after shutdown. I am also not switching to a cooperative stop flag. Both of those go beyond a refactor. The existing summary comment still holds word for word: abort only happens when the thread object exists, and the method still runs from `FormClosing`. I also rename the region to "Thread control" so that it describes what is in it.

The second spot is `GetLocalizedCultures`. It returns an array literal built from two `new CultureInfo(...)` expressions, "fr-FR" and then "en-US". A comment inside the body warns that this must list exactly the cultures that have a Strings resource, because `OptionsForm` fills its language combo box from the result. The real data here is the two culture names; the construction around them is boilerplate repeated per entry. Adding a language today means editing an expression in the middle of a method, and the warning about keeping it in sync lives next to code rather than next to data.

I plan to move the names into a private static readonly string array in the Attributes region and attach the sync warning to that field. The method then builds one `CultureInfo` per name in a loop. The order of the names is preserved, so the combo box order in `OptionsForm` does not change.

One alternative is to keep a ready-made `CultureInfo[]` field and return it. I reject that for two reasons. It would hand every caller the same mutable array, and it would quietly turn this into caching, which is not what I am after. `OptionsForm` calls `GetLocalizedCultures()` for the bound in its loop condition, which is evaluated before every iteration, and once per element inside its loop. Each of those calls still gets a fresh array, exactly as now.

Take a concrete input. A call to `GetLocalizedCultures()` today yields an array of length 2 whose elements have `Name` "fr-FR" and "en-US", in that order. With the names moved into the field, the loop runs for i = 0 and i = 1 and produces an array of length 2 with the same two names in the same order. Every call also still returns a distinct array instance. A test can pin down the length, the element names and their order, and that two calls do not return the same reference.

The third spot is `CreateNewProject`. After `UnloadProject()` and assigning a new `Project(name)` to `currentProject`, it checks `Program.ProjectLoaded != null` and invokes it with a null sender and a new `EventArgs`. The summary comment literally says the check mirrors `LoadProjectFromFile`, so the same three-line pattern is probably duplicated in the other partial file. I want to pull it into a private `RaiseProjectLoaded()` helper on `Program`.

The helper keeps the exact semantics: it does nothing when there are no subscribers, and it passes a null sender and a fresh `EventArgs` otherwise. Because `Program` is a partial class, `LoadProjectFromFile` can call the helper directly later, but that change belongs in its own file and I leave it alone here.

I considered copying the delegate to a local before the null test, which is the usual thread-safe pattern. That would be a behavioural tweak rather than a pure simplification, so I keep the check as it stands. The summary on `CreateNewProject` needs rewording, because it currently claims the null check happens "here". After the change it happens in the helper, so the method's comment should describe what the method does: unload, create, raise.

Edge cases are few. `AbortThread` receives the field values, so a null field behaves exactly as the old `if` did: nothing happens. For example, if `autoSaveThread` is null and `updateThread` holds a started thread, the old code skips the first block and aborts the update thread. The new code passes null to the helper, which returns, and then passes the update thread, which is aborted. For `CreateNewProject("Demo")` with no handlers attached, the old code tested `ProjectLoaded`, found null and returned with `currentProject` named "Demo". The new code reaches the same state through the helper. With a handler attached, the handler is invoked once in both versions.

Callers see nothing new. `StopThreads`, `GetLocalizedCultures` and `CreateNewProject` keep their names, visibility, signatures and results. The two helpers and the name array are private, so `MainForm`, `OptionsForm` and the test projects that call `Program.CreateNewProject` with names like "Demo", "Archived" or "Plugins" compile unchanged. The existing tests that create projects and then inspect the loaded state should keep passing as they are. A small added test that subscribes to `ProjectLoaded`, calls `CreateNewProject` and counts exactly one invocation would guard the helper. Another would check that creating a project with no subscribers does not throw.

@@ -29,6 +29,12 @@
 
         static internal Thread updateThread;
 
+        /// <summary>
+        /// Names of the cultures that have a "Strings" resource. Must list exactly those cultures;
+        /// OptionsForm fills its language list from GetLocalizedCultures, which is built from this.
+        /// </summary>
+        static private readonly String[] localizedCultureNames = { "fr-FR", "en-US" };
+
         #endregion
 
         #region Properties
@@ -45,7 +51,7 @@
 
         #endregion
 
-        #region Constructors
+        #region Thread control
 
         /// <summary>
         /// Abort is called only when the thread object exists. StopThreads runs from FormClosing
@@ -53,13 +59,17 @@
         /// </summary>
         static internal void StopThreads()
         {
-            if (autoSaveThread != null)
-                Program.autoSaveThread.Abort();
+            AbortThread(Program.autoSaveThread);
+            AbortThread(Program.updateThread);
+        }
 
-            if (updateThread != null)
-                Program.updateThread.Abort();
-
-
+        /// <summary>
+        /// Aborts the given background thread if it has been created; does nothing for null.
+        /// </summary>
+        static private void AbortThread(Thread thread)
+        {
+            if (thread != null)
+                thread.Abort();
         }
 
         #endregion
@@ -68,15 +78,17 @@
 
 
         /// <summary>
-        /// LTodo resource file name "Strings" for each language
+        /// LTodo resource file name "Strings" for each language: one CultureInfo per name in
+        /// localizedCultureNames, in the same order.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new array on each call.</returns>
         static internal CultureInfo[] GetLocalizedCultures()
         {
-            // Must list exactly the cultures with a Strings resource; OptionsForm fills its
-            // language list from this array.
-            return new CultureInfo[] { new CultureInfo("fr-FR"), new CultureInfo("en-US")};
-        } 
+            CultureInfo[] cultures = new CultureInfo[localizedCultureNames.Length];
+            for (int i = 0; i < localizedCultureNames.Length; ++i)
+                cultures[i] = new CultureInfo(localizedCultureNames[i]);
+            return cultures;
+        }
 
         #region Thread methods
 
@@ -96,12 +108,21 @@
 
 
         /// <summary>
-        /// ProjectLoaded is checked for null here, as in LoadProjectFromFile.
+        /// Unloads the current project, creates a new one with the given name and raises ProjectLoaded.
         /// </summary>
         static internal void CreateNewProject(String name)
         {
 			UnloadProject();
 			Program.currentProject = new Project(name);
+			RaiseProjectLoaded();
+        }
+
+        /// <summary>
+        /// Raises ProjectLoaded when it has subscribers; with none it does nothing.
+        /// LoadProjectFromFile performs the same null check and can call this instead.
+        /// </summary>
+        static private void RaiseProjectLoaded()
+        {
 			if(Program.ProjectLoaded != null)
 				Program.ProjectLoaded(null, new EventArgs());
         }
